On the mobile registration page, the selected classes are worked out separately in each step, and the steps disagree. Removing a class named by both ClassID and selects leaves it on the page. Only the ClassID class is locked for the student, so the others stay unlocked. Ids with no class behind them are never shown, yet still reach the bill. The add button fails on a ClassID that is not a number.

Every step should work from one list. Removal should take one tap, every selected class should be locked once a student is known, and unknown ids should be left out with a short message.

The page keeps its whole selection in the query string: ClassID is one class and selects holds the rest. Three places merge the two for themselves, namely BindClass, btnPost_Click and btnAddClass_Click. The row handler of the repeater does not merge at all; it looks at the two parameters as alternatives. The lock step reads ClassID only. Each is reasonable alone, but together they give different answers to the question of which classes are selected.

The clearest fault is the remove link. In repBlock_ItemDataBound, a class found in selects is taken out of that list, and the ClassID parameter is examined only in the else branch. BindClass expects that an id can sit in both, because it checks Contains before adding. In that situation the link removes one mention and leaves the other.

Take selects 3,5 with ClassID 5. The page shows 3 and 5. Today the link on row 5 leads to selects 3 with ClassID 5 still present, and the merge on arrival puts 5 straight back, so the first tap seems to do nothing. With the new RemoveUrl both mentions are handled independently: the link carries selects 3 and no ClassID, and the page shows only 3.

The lock step is the second gap. It calls InsertLockClass for the ClassID parameter when both ids are positive, and ignores selects. Classes can be picked before a student is searched for, so a clerk may arrive at the first load with a student while several classes are already in selects. Those earlier classes are then never locked by this page for that student. Locking probably holds a place in the class, so leaving most of the selection out defeats its purpose.

The third gap is an id that matches no class. The join in BindClass returns no row for it, so nothing appears and no remove link exists, but btnPost_Click sends the raw merged ids on. For selects 3,99 with ClassID 7, where 99 has no class, the clerk sees 3 and 7 while PostSellBill.aspx receives 3,99,7. With StudentID 12 only class 7 is locked. Under the new lines the bill receives 3,7, both 3 and 7 are locked for student 12, and labMsg says that one selected class was not found.

I want a single routine that owns the answer. LoadSelection reads the query string, runs the join that BindClass already uses, and keeps the ids that have a row, in the order in which the query string names them. It stores the result in a page field together with the number of missing ids. Binding, locking, adding, posting and the remove links then all take their ids from there.

A smaller option is to turn the else in the row handler into a second if and add a loop to the lock step. That would cure two symptoms, but the merge would still be written three times and the unknown ids would still travel. I also consider a small separate class for the selection, but it would need the db object and the request that the page methods already use, so private methods on the page fit this code better.

Building the remove link needs some care. I keep both parameters in their own roles instead of folding everything into selects, because how Edit behaves for a parameter that is absent would have to be checked. So selects is edited only when it holds ids, and ClassID is dropped only when it is the class being removed or is not in the current selection. For selects 3,5 with ClassID 7, row 5 still links to selects 3 with ClassID 7, and row 7 still links to selects 3,5, exactly as now.

Repeats and non-positive ids need a rule as well. AddOnce accepts only positive ids that are not yet in the list, so selects 5,5 counts as one class. A 0 in selects is skipped silently, since it names nothing, and does not count as missing. Whether StringID already drops repeats does not matter then.

btnAddClass_Click parses ClassID with int.Parse, so ClassID=abc throws there, whereas BindClass goes through GetInt with 0 as the second argument and simply shows the classes in selects. Using the shared routine removes that difference: with selects 3,5 and ClassID=abc the add button passes 3,5 on. The other parameters sent to FoundClass.aspx stay as they are.

The caption shifts slightly. Today btnAddClass gets its text only when the query string names no class at all; if the only id is unknown, the repeater stays hidden and the markup text remains. I make the condition follow the effective list, so that case now reads as an empty selection, which it is. An empty selection can still be posted, because only a student is required there, and I leave that rule alone.

There are costs. Posting and adding each run the class query once more, because a postback starts with a fresh page object. That seems acceptable for a single button press, and it means the bill gets the classes that exist at that moment. In btnPost_Click I load the list only after validation passes, so a missing student costs no query. A class whose course row is gone counts as missing too, since the join already hides it.

The lock is now requested for several classes on each first load, where before it was one. The present comment says the call already repeats on a return visit to the same URL, so InsertLockClass probably tolerates repeats, but that still has to be checked, as does whether a repeat extends the hold. An unknown ClassID no longer gets a lock, which is right for a class that cannot be found. Removing a class releases nothing in this page today, and I do not change that. The desktop registration page has its own methods with the same names, and since the merging methods here are private, it should be unaffected.

Tests should pin the remove link for an id in both parameters, in selects only and in ClassID only. They should check that selects 3,99 with ClassID 7 posts 3,7, shows a count of one, and locks 3 and 7 when a student is set and nothing when none is. A query string with only unknown ids should leave the repeater hidden, and ClassID=abc should let the add button redirect. An ordinary selection of known classes should post the same ids in the same order as before.

@@ -2,10 +2,11 @@
  * Builds a student's class registration on a mobile page, keeping the whole selection in the query
  * string: StudentID names the student, ClassID adds one class, and selects holds further class ids
  * that StringID parses. Searching for a student redirects back to this page with StudentID set.
- * The add button opens FoundClass.aspx with the current list and a return URL, and each listed
- * class gets a link that rebuilds the URL without that class. Page_Load draws the student card and
- * class lists only on the first load, and the post button hands the student and the merged class
- * list to PostSellBill.aspx.
+ * LoadSelection alone decides which classes are selected: it merges ClassID with selects and leaves
+ * out ids that match no class. The add button opens FoundClass.aspx with that list and a return
+ * URL, and each listed class gets a link that rebuilds the URL without that class. Page_Load draws
+ * the student card and class lists only on the first load and locks every selected class for the
+ * student, and the post button hands the student and the same list to PostSellBill.aspx.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public partial class AddStudent : m.autoUserInfo
     {
+        // The selected class ids of this request, empty until LoadSelection has run.
+        private StringID selectedClass = new StringID("");
+        // How many ids in the query string LoadSelection found no class for.
+        private int missingClass = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both permission checks run on every request, postbacks included, before anything is
@@ -66,42 +72,32 @@
                 // BindClass runs whether or not a student is chosen, so classes can be picked
                 // before a student is searched for.
                 BindClass();
-                // Locking runs on every first load where both ids are positive, including a return
-                // visit to the same URL.
-                if (!string.IsNullOrEmpty(Request.QueryString["StudentID"]) && !string.IsNullOrEmpty(Request.QueryString["ClassID"]))
-                {
-                    int stuid = swq.Tools.GetInt(Request.QueryString["StudentID"]);
-                    int classid = swq.Tools.GetInt(Request.QueryString["ClassID"]);
-                    if (stuid > 0 && classid > 0) Kernel.StuBuyManager.InsertLockClass(classid, stuid);
-                }
-            }
-        }
-        /// <summary>
-        /// Merges ClassID into the selects ids without duplicates and shows those classes in
-        /// repBlock. For example, selects 3,5 with ClassID 7 gives 3,5,7, while ClassID 5 leaves
-        /// 3,5.
+                // Locking uses the list BindClass has just loaded. It runs on every first load with
+                // a student, including a return visit to the same URL.
+                LockSelection();
+            }
+        }
+        /// <summary>
+        /// Shows the selected classes in repBlock and tells the user when some of the ids in the
+        /// query string match no class.
         /// </summary>
         private void BindClass()
         {
-            int ClassID = swq.Tools.GetInt(Request.QueryString["ClassID"], 0);
-            StringID ids = new StringID(Request.QueryString["selects"] ?? "");
-            if (ClassID > 0) if (!ids.Items.Contains(ClassID)) { ids.Items.Add(ClassID); }
-            if (ids.Items.Count > 0)
-            {
-                // Each class row is joined to its course to pick up unitname. The repeater stays
-                // hidden when none of the ids match a class.
-                DataTable dt = db.getDT("select class.*,course.unitname from class,course where class.courseid = course.courseid and class.classid in ({0})", ids.Ids);
-                if (dt.Rows.Count > 0)
-                {
-                    repBlock.Visible = true;
-                    repBlock.DataSource = dt;
-                    repBlock.DataBind();
-                }
+            DataTable dt = LoadSelection();
+            if (missingClass > 0)
+            {
+                labMsg.Text = string.Format("：（有{0}个所选班级找不到，已去除！", missingClass);
+            }
+            if (selectedClass.Items.Count > 0)
+            {
+                repBlock.Visible = true;
+                repBlock.DataSource = dt;
+                repBlock.DataBind();
             }
             else
             {
-                // The caption changes only when nothing is selected; otherwise the button keeps
-                // its markup text.
+                // The caption changes only when no existing class is selected; otherwise the
+                // button keeps its markup text.
                 btnAddClass.Text = "增加班级";
             }
 
@@ -127,14 +123,71 @@
 
         }
         /// <summary>
-        /// Repeats the ClassID and selects merge from BindClass, so the bill page receives the same
-        /// list the user sees.
+        /// Adds a class id to the list unless it is not positive or is already there.
+        /// </summary>
+        private static void AddOnce(StringID ids, int ClassID)
+        {
+            if (ClassID > 0 && !ids.Items.Contains(ClassID)) ids.Items.Add(ClassID);
+        }
+        /// <summary>
+        /// Merges ClassID into the selects ids without duplicates. For example, selects 3,5 with
+        /// ClassID 7 gives 3,5,7, while ClassID 5 leaves 3,5.
+        /// </summary>
+        private StringID ReadSelection()
+        {
+            StringID ids = new StringID("");
+            foreach (int id in new StringID(Request.QueryString["selects"] ?? "").Items)
+            {
+                AddOnce(ids, id);
+            }
+            AddOnce(ids, swq.Tools.GetInt(Request.QueryString["ClassID"], 0));
+            return ids;
+        }
+        /// <summary>
+        /// Fills selectedClass with the ids that match a class, in query string order, and
+        /// missingClass with the number of the others. Returns the class rows, or null when the
+        /// query string names no class.
+        /// </summary>
+        private DataTable LoadSelection()
+        {
+            selectedClass = new StringID("");
+            missingClass = 0;
+            StringID asked = ReadSelection();
+            if (asked.Items.Count == 0) return null;
+
+            // Each class row is joined to its course to pick up unitname.
+            DataTable dt = db.getDT("select class.*,course.unitname from class,course where class.courseid = course.courseid and class.classid in ({0})", asked.Ids);
+            List<int> known = new List<int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                known.Add((int)row["ClassID"]);
+            }
+            foreach (int id in asked.Items)
+            {
+                if (known.Contains(id)) AddOnce(selectedClass, id);
+            }
+            missingClass = asked.Items.Count - selectedClass.Items.Count;
+            return dt;
+        }
+        /// <summary>
+        /// Locks every selected class for the student in the query string. Does nothing while no
+        /// student is chosen.
+        /// </summary>
+        private void LockSelection()
+        {
+            int stuid = swq.Tools.GetInt(Request.QueryString["StudentID"], 0);
+            if (stuid <= 0) return;
+            foreach (int classid in selectedClass.Items)
+            {
+                Kernel.StuBuyManager.InsertLockClass(classid, stuid);
+            }
+        }
+        /// <summary>
+        /// Hands the student and the selected classes to the bill page. The list comes from
+        /// LoadSelection, as it does for the list on the page.
         /// </summary>
         protected void btnPost_Click(object sender, EventArgs e)
         {
-            int ClassID = swq.Tools.GetInt(Request.QueryString["ClassID"], 0);
-            StringID ids = new StringID(Request.QueryString["selects"] ?? "");
-            if (ClassID > 0) if (!ids.Items.Contains(ClassID)) { ids.Items.Add(ClassID); }
             Message Msg = new Message();
             Msg.Mobile = true;
             // Only a student is required here; the class list is not checked.
@@ -144,9 +197,10 @@
             }
             if (Msg.CallValidate())
             {
-                // The merged ids go out as ClassID, and this page's path and query go out as
+                // The selected ids go out as ClassID, and this page's path and query go out as
                 // geturl.
-                Response.Redirect("PostSellBill.aspx?StudentID=" + Request.QueryString["StudentID"] + "&ClassID=" + ids.Ids + "&geturl=" + swq.Web.PathAndQuery());
+                LoadSelection();
+                Response.Redirect("PostSellBill.aspx?StudentID=" + Request.QueryString["StudentID"] + "&ClassID=" + selectedClass.Ids + "&geturl=" + swq.Web.PathAndQuery());
             }
         }
 
@@ -169,8 +223,9 @@
                 else
                 {
                     // A single match redirects back here with StudentID set and with selects,
-                    // simple and geturl copied over, so the chosen classes survive. Several
-                    // matches are listed in GridView1 instead.
+                    // simple and geturl copied over, so the chosen classes survive and are locked
+                    // for the student on that load. Several matches are listed in GridView1
+                    // instead.
                     if (dt != null && dt.Rows.Count == 1)
                     {
                         QueryString qs = new QueryString(Request.Url.Query);
@@ -206,21 +261,19 @@
 
         protected void btnAddClass_Click(object sender, EventArgs e)
         {
-            int ClassID = int.Parse(Request.QueryString["ClassID"] ?? "0");
-            StringID ids = new StringID(Request.QueryString["selects"] ?? "");
-            if (ClassID > 0) if (!ids.Items.Contains(ClassID)) ids.Items.Add(ClassID);
+            LoadSelection();
             UrlParameters urlP = new UrlParameters();
             // With Encode off, values such as the geturl path and query go into the FoundClass URL
             // as they are.
             urlP.Encode = false;
             urlP.Add("StudentID", Request.QueryString["StudentID"]);
-            urlP.Add("selects", ids.Ids);
+            urlP.Add("selects", selectedClass.Ids);
             urlP.Add("simple", Request.QueryString["simple"]);
             urlP.Add("geturl", swq.Web.PathAndQuery());
             Response.Redirect("FoundClass.aspx" + urlP.Query());
         }
         /// <summary>
-        /// Builds a remove link for each listed class, starting from the current query string.
+        /// Gives each listed class its remove link.
         /// </summary>
         protected void repBlock_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
         {
@@ -228,26 +281,35 @@
             int ClassID = (int)dr["ClassID"];
 
             HtmlContainerControl divDel = (HtmlContainerControl)e.Item.FindControl("divDel");
+            // Clicking divDel passes the rebuilt URL to the client-side __mt_location call.
+            divDel.Attributes.Add("onclick", string.Format("__mt_location('{0}')", RemoveUrl(ClassID)));
+        }
+        /// <summary>
+        /// Rebuilds the current URL without the given class, whether selects, ClassID or both name
+        /// it. For example, with selects 3,5 and ClassID 7, removing 5 gives selects 3 with ClassID
+        /// 7, and removing 7 gives selects 3,5. With selects 3,5 and ClassID 5, removing 5 gives
+        /// selects 3 alone. Ids that match no class are dropped as well.
+        /// </summary>
+        private string RemoveUrl(int ClassID)
+        {
             QueryString qs = new QueryString(Request.Url.Query);
             StringID ids = qs.GetValues("selects");
+            if (ids.Items.Count > 0)
+            {
+                StringID rest = new StringID("");
+                foreach (int id in ids.Items)
+                {
+                    if (id != ClassID && selectedClass.Items.Contains(id)) AddOnce(rest, id);
+                }
+                qs.Edit("selects", rest.Ids);
+            }
             string _classID = qs.GetValue("ClassID");
-            // A class found in selects is removed from that list; otherwise, if it equals the
-            // ClassID parameter, that parameter is dropped. For example, with selects 3,5 and
-            // ClassID 7, row 5 links to selects 3 with ClassID 7, and row 7 links to selects 3,5.
-            if (ids.Items.Contains(ClassID))
-            {
-                ids.Items.Remove(ClassID);
-                qs.Edit("selects", ids.Ids);
-            }
-            else
-            {
-                if (_classID != null && int.Parse(_classID) == ClassID)
-                {
-                    qs.Remove("ClassID");
-                }
-            }
-            // Clicking divDel passes the rebuilt URL to the client-side __mt_location call.
-            divDel.Attributes.Add("onclick", string.Format("__mt_location('{0}')", qs.ToUrlString()));
+            if (_classID != null)
+            {
+                int added = swq.Tools.GetInt(_classID, 0);
+                if (added == ClassID || !selectedClass.Items.Contains(added)) qs.Remove("ClassID");
+            }
+            return qs.ToUrlString();
         }
     }
 }
